Monitor resets reach the UI only through one static event that fires for every machine. Code that cares about a single machine is called for all of them and has to compare the name itself. Let a subscriber ask for the resets of one named machine, with a matching way to stop. Names should match regardless of letter case, and the handler should get the name as it arrived. Such handlers run after those of the general event and stay attached until removed. A reset with a null name goes to the general event only. Existing subscribers must notice no difference.

OnResetMonitorData does one thing today: if OnResetMonitorDataReceived has a handler, it raises the event with the machine string it was given. The event is static, so a handler receives resets from every observer instance and for every machine. The name arrives as an argument, yet nobody can use it to choose what they receive. Anything interested in one machine has to take the whole stream and discard most of it.

That suits a view that shows everything. EventsManagerStatusView attaches one handler to the event and is served well by it, so I leave the event's type, its guard and its argument as they are. The gap is for narrower consumers, such as a panel for one machine. Each would repeat the same string comparison, and each would have to decide for itself whether letter case matters. The class that receives the name is the natural place to settle that once.

I considered giving the event a second argument or a filter property. A changed delegate signature would break the handler the view constructs with ResetMonitorDataReceived, and a static filter would apply to all subscribers together, so one panel's choice would silence the main view. Keeping a separate table from machine name to handlers avoids both. It can reuse the existing delegate type, because a handler still wants the name and nothing else. I limit this to resets: there the machine is a plain string parameter, whereas the other payloads would need their own look at how they identify a machine.

A C# event cannot take a key, so the subscription becomes a pair of static methods, AddMachineResetHandler and RemoveMachineResetHandler. They combine and subtract delegates, which keeps the semantics people know from += and -=: attaching the same handler twice calls it twice, and removing one that was never attached does nothing. Subtracting the last handler leaves a null value under that name. I accept that small leftover, since the raising side checks for null anyway. Like the events, these registrations live as long as the process unless they are removed, so the method's summary has to say so.

Take a handler registered for "SRV01" and a reset that arrives as "srv01". Under the present lines the only route is the general event, which passes "srv01" to everyone, and an ordinary == against "SRV01" in the subscriber fails. With the new lines the general event still passes "srv01" first, then the table, built with StringComparer.OrdinalIgnoreCase, finds the entry and calls its handler with "srv01". A reset for "srv02" reaches the general event and leaves that handler alone. Because the spelling can differ from the registered one, the delegate's comment should mention it.

Null needs care. The present code deliberately passes null and empty names through, and that has to continue. A Dictionary throws ArgumentNullException on a null key, so the lookup must be skipped when machine is null; otherwise a reset that works today would start failing after the general event had run. An empty string is a legal key, so it simply matches a handler registered for an empty name, if there is one. Registering or removing with a null name does throw ArgumentNullException from the dictionary, which I think is right, as there is no machine to follow.

Threads matter too. The observer is registered as a well-known singleton, so callbacks probably arrive on remoting threads while the UI attaches handlers from its own. Dictionary is not safe for that mix, so all access goes through a lock on the private table. I copy the delegate out under the lock and invoke it after releasing it, so a handler may remove itself or do slow work without holding others up. As with the general event, the handler runs on the calling thread, and a UI handler must marshal for itself.

Tests should pin down the "SRV01" and "srv01" match with the arriving spelling, silence for "srv02", a null reset reaching only the general event without an exception, general handlers running before machine handlers, and no call after removal. One case should have a handler remove itself while it is running. Since the table is static, each test has to detach what it attaches. One consequence to keep in mind: if a general handler throws, the machine handlers for that reset are not called, just as later handlers of the event itself are skipped.

@@ -3,8 +3,11 @@
  * to. Each override raises its event only when a handler is attached. Because the events are
  * static, handlers receive data from every observer instance and stay attached until they are
  * removed. Syslog data is the one case that is converted: it arrives as ServerMessageInfo and is
- * raised as a new SyslogMessagesInfo.
+ * raised as a new SyslogMessagesInfo. Resets can also be followed for a single machine, through
+ * AddMachineResetHandler.
  */
+using System;
+using System.Collections.Generic;
 using monitorop;
 using monitorop.MonitorData;
 
@@ -19,6 +22,10 @@
         public delegate void JobInfoReceived(JobInfo jobInfo);
         public delegate void SyslogMessagesInfoReceived(SyslogMessagesInfo syslogMessagesInfo);
         public delegate void MaintenanceJobInfoReceived(MaintenanceJobInfo jobInfo);
+        /// <summary>
+        /// Handles a reset. The machine name is given as it arrived, so its letter case can differ
+        /// from the name passed to AddMachineResetHandler.
+        /// </summary>
         public delegate void ResetMonitorDataReceived(string machine);
         public delegate void StopMonitorReceived();
 
@@ -35,6 +42,40 @@
         public static event StopMonitorReceived OnStopMonitorReceived;
 
         #endregion
+
+        // Reset handlers by machine name. Also serves as the lock for its own access.
+        private static readonly Dictionary<string, ResetMonitorDataReceived> machineResetHandlers =
+            new Dictionary<string, ResetMonitorDataReceived>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Attaches a handler that is called only for resets of the given machine, after the
+        /// handlers of OnResetMonitorDataReceived. Letter case is ignored. Like the events, it
+        /// stays attached until it is removed.
+        /// </summary>
+        public static void AddMachineResetHandler(string machine, ResetMonitorDataReceived handler)
+        {
+            lock (machineResetHandlers)
+            {
+                ResetMonitorDataReceived handlers;
+                machineResetHandlers.TryGetValue(machine, out handlers);
+                machineResetHandlers[machine] = handlers + handler;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a handler added for the given machine. Does nothing if it is not attached.
+        /// </summary>
+        public static void RemoveMachineResetHandler(string machine, ResetMonitorDataReceived handler)
+        {
+            lock (machineResetHandlers)
+            {
+                ResetMonitorDataReceived handlers;
+                if (machineResetHandlers.TryGetValue(machine, out handlers))
+                {
+                    machineResetHandlers[machine] = handlers - handler;
+                }
+            }
+        }
 
         public override void OnMachineStats(MachineStats stats)
         {
@@ -76,6 +117,21 @@
                 // The machine string is passed on unchanged, including null or empty values.
                 OnResetMonitorDataReceived(machine);
             }
+
+            ResetMonitorDataReceived machineHandlers = null;
+            // A null name cannot be looked up, so it reaches the general event only.
+            if (machine != null)
+            {
+                lock (machineResetHandlers)
+                {
+                    machineResetHandlers.TryGetValue(machine, out machineHandlers);
+                }
+            }
+            if (machineHandlers != null)
+            {
+                // Called outside the lock, so a slow handler does not block other threads.
+                machineHandlers(machine);
+            }
         }
         public override void OnStopMonitor()
         {
